The content-tag and description-tag category lists come back in whatever order the database returns them. Admin pages that fill drop-downs from them cannot ask for alphabetical order. Callers should be able to request the categories sorted by name, while existing calls keep today's results.

TagTempLBItems and Get_TagDescLBItems each hand a bare FROM clause to Get_DbSQL: "from TagLBID" and "from DescTAGLB". Neither clause has an ORDER BY. The comments on both methods say so, and the description one says the rows arrive in whatever order the database returns them. The admin pages bind these collections directly, for example DescTempLB binds Get_TagDescLBItems to a repeater and AddTagTEMP loads TagTempLBItems for its category list. So the category order is never under their control. Sorting by name in the page would mean every caller re-sorting a custom collection type, which belongs in the query instead.

I want an optional boolean, SortByName, on both methods, defaulting to false. When it is true, the FROM clause becomes "from TagLBID order by TagLBNAME" or "from DescTAGLB order by LBNAME", using the name columns the readers already copy into TagLBNAME and LBNAME. Get_DbSQL already receives WHERE filters inside its fragment elsewhere in this class, so it probably passes a trailing ORDER BY through the same way. That still has to be checked against Access. I prefer an optional parameter to changing the default order, because existing callers invoke both methods with no arguments and must keep getting exactly what they get now. A free-form sort-column string would let callers push arbitrary text into the SQL, so a fixed choice is safer and simpler.

The existing calls TagTempLBItems() and Get_TagDescLBItems() still compile and still run the unsorted query. The row-reading loops do not change, so the NULL-id FormatException behaviour stays the same. The comments describing the FROM clause and the row order become false for the sorted case, so I reword them, and I add a param line to each XML doc. A test should pin that the default call yields the same rows as before, and that passing true yields names in ascending order.

Take two DescTAGLB rows, LBID 1 "Zeta" and LBID 2 "Alpha". Today Get_TagDescLBItems() returns them in the database's own order, typically 1 then 2. With Get_TagDescLBItems(true) the query sorts on LBNAME, so Alpha (2) comes first, then Zeta (1). The same holds for TagTempLBItems(true) on TagLBNAME.

@@ -99,13 +99,14 @@
         /// <summary>
         /// 得到TAG类别列表
         /// </summary>
-        /// <returns></returns>
-        public static TagTempLBCollection TagTempLBItems()
-        {
-            Access solmerex = new Access();
-            // Lists every row of the TagLBID category table; the FROM clause carries no filter or
-            // ORDER BY.
-            string strSQL = solmerex.Get_DbSQL("from TagLBID");
+        /// <param name="SortByName">为true时按类别名称排序</param>
+        /// <returns></returns>
+        public static TagTempLBCollection TagTempLBItems(bool SortByName = false)
+        {
+            Access solmerex = new Access();
+            // Lists every row of the TagLBID category table with no filter. By default the FROM
+            // clause carries no ORDER BY; SortByName orders the rows by TagLBNAME instead.
+            string strSQL = solmerex.Get_DbSQL(SortByName ? "from TagLBID order by TagLBNAME" : "from TagLBID");
             TagTempLBCollection colls = new TagTempLBCollection();
             OleDbDataReader dr = solmerex.ExecuteDataReader(strSQL);
             // Both columns are parsed or copied per row; a NULL TagLBID makes Convert.ToInt32
@@ -548,13 +549,14 @@
         /// <summary>
         /// 得到相关标签类型表
         /// </summary>
-        /// <returns></returns>
-        public static TagDescLBCollection Get_TagDescLBItems()
-        {
-            Access solmerex = new Access();
-            // All description-tag categories from DescTAGLB, in whatever order the database
-            // returns them.
-            string strSQL = solmerex.Get_DbSQL("from DescTAGLB");
+        /// <param name="SortByName">为true时按类别名称排序</param>
+        /// <returns></returns>
+        public static TagDescLBCollection Get_TagDescLBItems(bool SortByName = false)
+        {
+            Access solmerex = new Access();
+            // All description-tag categories from DescTAGLB. By default they come in whatever
+            // order the database returns them; SortByName orders them by LBNAME.
+            string strSQL = solmerex.Get_DbSQL(SortByName ? "from DescTAGLB order by LBNAME" : "from DescTAGLB");
             OleDbDataReader dr = solmerex.ExecuteDataReader(strSQL);
             TagDescLBCollection colls = new TagDescLBCollection();
             while (dr.Read())
